Asking the signature pad to change to "Drawing" wipes it, and there is no way back. Someone who starts a new signature and thinks better of it is left with an empty or half-drawn pad that still accepts strokes.

Please let the page request "Restoring" through the same change-show request. The pad should then show the picture it last loaded or saved and stop accepting strokes; with no such picture it should end up empty and locked. A download task that is told which renderer it serves should make its picture restorable too. "Drawing", "Editing" and existing download tasks must behave as today.

The need comes from how ChangeShow treats "Drawing". It calls QingKong on the pad and then sets IsCanDraw to true, so the picture that was there is gone as soon as a new signature is started. The only other value it handles is "Editing", which sets IsCanDraw to false and touches nothing else. A user who taps into drawing by mistake can therefore lock a blank pad, or one with a stray stroke, but cannot get the earlier signature back through this request.

InitView comes close to what is wanted, since it decodes Element.ImageData and shows it with drawing turned off. A page could send that request again, but that only works for pictures held in ImageData, and it does nothing when ImageData is null, which leaves fresh strokes on the pad with drawing still enabled. I would rather give ChangeShow a third value, "Restoring", because backing out of drawing is a change of mode just like entering it, and the page already has that request at hand.

The next question is what to restore. I could read Element.ImageData at that moment, but it does not always match what the pad showed. If the page sets ImageData and never requests InitView, the pad has not displayed it, and a downloaded picture goes straight to the pad without passing through ImageData at all. So the renderer keeps its own LastPicture, set at the three moments when a picture is established: when InitView shows one, when SaveQianMing stores one, and when a download that knows its renderer puts one on the pad.

I keep encoded bytes and not the Bitmap. Once a bitmap is passed to ChangeBitmap the pad probably holds on to it, and it may draw on it or release it when cleared; that is the pad's own business and I do not want to depend on it. Decoding again from bytes gives a fresh bitmap each time, at the price of one small decode when the user backs out. For InitView and SaveQianMing the bytes already exist, so keeping them is only a reference.

Take a pad that InitView has filled from ImageData. The page sends "Drawing", the user makes one stroke, and the page sends "Restoring". At present that value matches neither branch, so nothing happens: the stroke stays and IsCanDraw is still true. With the new branch the pad is cleared, the bytes kept by InitView are decoded and handed to ChangeBitmap, and IsCanDraw becomes false. Now take a pad that has never had a picture, with the same sequence. LastPicture is null, so the pad is cleared and IsCanDraw is set to false, leaving it empty and locked and not stuck in drawing mode.

I clear the pad before showing the kept picture even though InitView does not. InitView normally runs on a pad with nothing drawn, whereas restoring nearly always follows some strokes, and I cannot assume that ChangeBitmap discards them. The decode, show and lock steps are the same in both cases, so they move into one private method, ShowPicture. InitView keeps its null check and its outcome: the same bytes are decoded, the same bitmap call follows, and drawing is off at the end.

Saving needs care about order. SaveQianMing assigns the result of Baocun to ImageData, and I take LastPicture from ImageData straight afterwards, so Baocun is still called only once. It follows that after a save, "Restoring" goes back to the newly saved signature and not to the one before it. That is the sensible meaning, since the saved one is what the page now holds. Strokes locked with "Editing" but never saved are not remembered, and a later restore goes back past them.

DownImageTask only knows the pad, so it cannot tell the renderer what it displayed. I add a second constructor that also takes the renderer and leave the current one as it is, so code that passes just the view compiles and behaves as before. With a renderer, the downloaded bitmap is encoded as PNG, which is lossless and keeps transparency. This has to happen before ChangeBitmap receives the bitmap, and it belongs in RunInBackground so that the encoding stays off the UI thread.

Failures there should not cost the user the picture. The encoding sits inside the existing try, after result is assigned, so an exception still returns the downloaded bitmap and it is shown as it is today. The kept bytes are then null, and a later restore gives an empty, locked pad, which is better than bringing back some older signature that the download had replaced. A download that yields no bitmap leaves both the pad and LastPicture alone, because OnPostExecute acts only on a non-null result.

Tests should pin down restoring after InitView, after a save that follows InitView, and with no picture at all, checking each time that IsCanDraw is false at the end. A further case should run a download task with a renderer, send "Drawing" and then "Restoring", and expect the downloaded picture back. It is also worth checking that "Drawing" after a restore clears the pad and accepts strokes again, and that a second restore works, since the bytes are decoded anew each time.

@@ -16,6 +16,9 @@
 {
     public class MedQianMingViewRenderer:ViewRenderer<MedQianMingView,Android.Views.View>
     {
+        // Encoded picture the pad last loaded or saved, shown again by "Restoring"
+        private byte[] LastPicture;
+
         protected override void OnElementChanged(ElementChangedEventArgs<MedQianMingView> e)
         {
             base.OnElementChanged(e);
@@ -32,15 +35,21 @@
         private void SaveQianMing(object sender, string args)
         {
             this.Element.ImageData = ((QianMingView)Control).Baocun();
+            LastPicture = this.Element.ImageData;
         }
         private void InitView(object sender, string type)
         {
             if (Element.ImageData != null)
             {
-                var bitmap = BitmapFactory.DecodeByteArray(Element.ImageData, 0, Element.ImageData.Length);
-                ((QianMingView)Control).ChangeBitmap(bitmap);
-                ((QianMingView)Control).IsCanDraw = false;
+                LastPicture = Element.ImageData;
+                ShowPicture(LastPicture);
             }
+        }
+        private void ShowPicture(byte[] data)
+        {
+            var bitmap = BitmapFactory.DecodeByteArray(data, 0, data.Length);
+            ((QianMingView)Control).ChangeBitmap(bitmap);
+            ((QianMingView)Control).IsCanDraw = false;
         }
         private void ChangeShow(object sender,string type)
         {
@@ -48,6 +57,18 @@
             {
                 ((QianMingView)Control).QingKong();
                 ((QianMingView)Control).IsCanDraw = true;
+            }
+            else if (type == "Restoring")
+            {
+                ((QianMingView)Control).QingKong();
+                if (LastPicture != null)
+                {
+                    ShowPicture(LastPicture);
+                }
+                else
+                {
+                    ((QianMingView)Control).IsCanDraw = false;
+                }
             }
             else if (type == "Editing")
             {
@@ -59,6 +80,13 @@
         {
             private QianMingView Nview;
             private string Path;
+            private MedQianMingViewRenderer Nrenderer;
+            private byte[] PictureData;
+            // With a renderer, the downloaded picture can be brought back by "Restoring"
+            public DownImageTask(QianMingView view, MedQianMingViewRenderer renderer) : this(view)
+            {
+                Nrenderer = renderer;
+            }
             public DownImageTask(QianMingView view)
             {
                 Nview = view;
@@ -70,6 +98,17 @@
                 {
                     Path = @params[0];
                     result = DownloadHelper.GetBitmap(Path);
+                    if (Nrenderer != null && result != null)
+                    {
+                        // Encode before the pad gets the bitmap
+                        using (var stream = new System.IO.MemoryStream())
+                        {
+                            if (result.Compress(Bitmap.CompressFormat.Png, 100, stream))
+                            {
+                                PictureData = stream.ToArray();
+                            }
+                        }
+                    }
                 }
                 catch (Exception)
                 {
@@ -82,6 +121,10 @@
                 base.OnPostExecute(result);
                 if (result != null)
                 {
+                    if (Nrenderer != null)
+                    {
+                        Nrenderer.LastPicture = PictureData;
+                    }
                     Nview.ChangeBitmap(result);
                     Nview.IsCanDraw = false;
                 }
